When a load of the effect tables fails part way, the lookups are left serving a mixture: the tables read before the failure are new, the later ones are still old, and the dance group lists are rebuilt from whatever was read. Make a load all or nothing. If it fails or throws, every lookup should answer as it did before, and after a failed first load that means finding nothing. A successful load should replace everything together; lists or cloth effect data that a caller kept from earlier then stay as they were instead of being refilled.

LoadEffectInfo reads six tables from one stream with a chain of && calls. Only the two dance group tables go into local variables. The ring, horn and wedding scene tables, and the cloth effect manager, are loaded straight into the static fields that the lookups read. So the data in service is already changing while the outcome of the load is still unknown, and the returned bool only says afterwards that something went wrong.

The dance group dictionaries have a second problem. They are cleared and refilled after the chain whatever its result. If the badge table itself fails, the badge dictionary ends up with whatever the temporary table holds at that point, and the effect dictionary ends up empty, because the effect table is never read. The present comment even says that the dictionaries are rebuilt after a failure, so this is known behaviour, but it is hardly useful to anyone.

Take a concrete case. A good set is in use with badge 5, and a newer file holds badges 5 and 6 but breaks in the horn table. Under the present lines the call returns false, yet badge 6 can now be found, the ring table and cloth effects come from the new file, the horn table holds whatever its failed Load left, and the wedding scene table is still the old one. Under the new lines the call also returns false, but badge 6 is still unknown and all six tables are the ones from before.

A duplicate ID shows the same weakness by another route. Suppose every table reads cleanly but the badge table contains ID 7 twice. Today the second Add throws an ArgumentException when the badge dictionary has already been cleared and partly refilled, the effect dictionary is still the old one, and the other four tables are already new. With the new order the same exception still leaves the method, but it does so before anything in service has been touched.

The remedy is to fill a complete, separate set and only then put it in service. I gather the six tables in a small private class, EffectTables, and let the lookups read through one static reference, s_Tables. A load creates a new EffectTables, runs the same chain in the same file order against it, returns false if the chain stops, fills the two dictionaries, and assigns the reference last.

The more obvious alternative is to use six local variables and six assignments at the end. It would work, but it leaves six places that must agree, and a table added later could be loaded locally and never assigned. With the set held in one object, the private tables change hands in one assignment. Clearing everything on failure would be simpler still, but it would throw away good data that the client could go on using.

The cloth effect manager needs separate care, because m_ClothEffectStaticDataMgr is a public static field and other code calls through it, for instance to get level-up information by effect ID. I keep the field with its name and type, initialise it from the first set, and assign it right after s_Tables. Callers that go through the field on each call compile as they do now and pick up the new manager after a successful load.

That initialiser depends on declaration order. C# runs static field initialisers from top to bottom, so s_Tables has to stand above m_ClothEffectStaticDataMgr, otherwise the field would read a null reference when the class is first used. I put a short comment there, since someone tidying the fields could easily swap them without noticing.

Replacing objects instead of refilling them has one effect a caller could notice. GetTuanhuiBadgeInfoList and GetTuanhuiEffectInfoList hand out the live dictionary, and today a caller that keeps it sees it cleared and refilled by the next load. From now on a kept dictionary stays as it was, and a fresh call returns the new one. The dance group screen asks for the list again for each entry, so it should be unaffected. The comment on the badge getter has to say that a caller's changes last only until the next successful load.

The other visible difference is a failed first load. Today the tables read before the failure can be used; after the change the lookups stay on the initial empty set, so the ID lookups for badges and stage effects return null and both lists are empty. I think this is right, because the caller has been told that the load failed and a half-filled client is harder to understand than an empty one. The startup code folds the result into its own bool, so the failure is still passed on.

On a load that succeeds, the answers stay the same. The chain, its order and the table names passed to Load do not change, so the stream is consumed exactly as before. The wedding scene search keeps its comparison and only takes its list from the set in use. With thresholds 100, 500 and 1000, a blessing value of 600 still gives the 500 entry and a value of 50 still gives null, before and after the change.

One thing I have to take on trust is that ClothEffectStaticDataMgr keeps what it reads in its own instance. If its Load writes to static state somewhere, a failure later in the chain would still leave new cloth effects behind, and that has to be checked before relying on the guarantee. The same goes for StaticDataTable, though it is already created afresh for the badges and effects, so separate instances are probably safe.

A test should load a good file, then load a copy cut off inside the horn table, and check that the second call returns false while a badge, a ring effect, a horn style and a wedding scene effect all give the same objects as before. A second case should repeat a badge ID, expect the ArgumentException, and make the same comparisons. A third should load a good file twice and check that m_ClothEffectStaticDataMgr and both dance group lists are new objects afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads six consecutive tables from one stream into static storage and serves lookups by ID, item
  * ID, horn type or blessing value. The Load calls must run in file order, since each table starts
- * where the previous one ended. The && chain stops at the first failure, so every later table
- * keeps its previous contents. The two dance group tables are read into temporary tables, then
- * copied into ushort-keyed dictionaries, which the list getters hand out directly.
+ * where the previous one ended. Each load fills a fresh set of tables, and the lookups move to it
+ * only once all six tables have been read, so a load that stops part way leaves the previous set
+ * in use. The two dance group tables are read into temporary tables, then copied into
+ * ushort-keyed dictionaries, which the list getters hand out directly.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -19,41 +20,60 @@
     /// </summary>
     public static class EffectInfoMgr
     {
-        private static Dictionary<ushort, CTuanhuiBadgeInfo> s_TuanhuiBadges = new Dictionary<ushort, CTuanhuiBadgeInfo>();
-        private static Dictionary<ushort, CTuanhuiEffectInfo> s_TuanhuiEffects = new Dictionary<ushort, CTuanhuiEffectInfo>();
-        private static StaticDataTable<CWeddingRingEffectInfo> s_RingEffects = new StaticDataTable<CWeddingRingEffectInfo>();
         /// <summary>
-        /// Public, and loaded in the middle of the chain, so its own Load must consume exactly its
-        /// part of the stream.
+        /// Everything one load of EffectInfo.bytes reads. A set is filled completely before any
+        /// lookup sees it, and is never loaded a second time.
         /// </summary>
-        public static ClothEffectStaticDataMgr m_ClothEffectStaticDataMgr = new ClothEffectStaticDataMgr();
-        private static StaticDataTable<ChatHornInfo> s_ChatHorns = new StaticDataTable<ChatHornInfo>();
-        private static StaticDataTable<CWeddingSceneEffectInfo> s_WeddingSceneEffects = new StaticDataTable<CWeddingSceneEffectInfo>();
+        private class EffectTables
+        {
+            public Dictionary<ushort, CTuanhuiBadgeInfo> m_TuanhuiBadges = new Dictionary<ushort, CTuanhuiBadgeInfo>();
+            public Dictionary<ushort, CTuanhuiEffectInfo> m_TuanhuiEffects = new Dictionary<ushort, CTuanhuiEffectInfo>();
+            public StaticDataTable<CWeddingRingEffectInfo> m_RingEffects = new StaticDataTable<CWeddingRingEffectInfo>();
+            public ClothEffectStaticDataMgr m_ClothEffects = new ClothEffectStaticDataMgr();
+            public StaticDataTable<ChatHornInfo> m_ChatHorns = new StaticDataTable<ChatHornInfo>();
+            public StaticDataTable<CWeddingSceneEffectInfo> m_WeddingSceneEffects = new StaticDataTable<CWeddingSceneEffectInfo>();
+        }
+
+        // The set in use. Must stay above m_ClothEffectStaticDataMgr, whose initializer reads it.
+        private static EffectTables s_Tables = new EffectTables();
+        /// <summary>
+        /// The cloth effects of the set in use. A successful load puts a new object here, so read
+        /// the field each time instead of keeping the object. It is loaded in the middle of the
+        /// chain, so its own Load must consume exactly its part of the stream.
+        /// </summary>
+        public static ClothEffectStaticDataMgr m_ClothEffectStaticDataMgr = s_Tables.m_ClothEffects;
 
         public static bool LoadEffectInfo(XQFileStream file)
         {
             StaticDataTable<CTuanhuiBadgeInfo> badges = new StaticDataTable<CTuanhuiBadgeInfo>();
             StaticDataTable<CTuanhuiEffectInfo> effects = new StaticDataTable<CTuanhuiEffectInfo>();
-            // A failed table leaves every later one unread, yet the dictionaries below are still
-            // rebuilt from whatever badges and effects hold.
+            EffectTables tables = new EffectTables();
+            // A failed table leaves every later one unread, so the incomplete set is dropped and
+            // the lookups stay on the previous one.
             bool bRet = badges.Load(file, "EffectInfoMgr badges")
                 && effects.Load(file, "EffectInfoMgr effects")
-                && s_RingEffects.Load(file, "EffectInfoMgr rings")
-                && m_ClothEffectStaticDataMgr.Load(file)
-                && s_ChatHorns.Load(file, "EffectInfoMgr horns")
-                && s_WeddingSceneEffects.Load(file, "EffectInfoMgr wedding scene effects");
-            // Add throws on a duplicate m_nID, so each ID may appear only once per table.
-            s_TuanhuiBadges.Clear();
+                && tables.m_RingEffects.Load(file, "EffectInfoMgr rings")
+                && tables.m_ClothEffects.Load(file)
+                && tables.m_ChatHorns.Load(file, "EffectInfoMgr horns")
+                && tables.m_WeddingSceneEffects.Load(file, "EffectInfoMgr wedding scene effects");
+            if (!bRet)
+            {
+                return false;
+            }
+            // Add throws on a duplicate m_nID, so each ID may appear only once per table. The
+            // previous set is still in use at that point.
             foreach (CTuanhuiBadgeInfo info in badges.List)
             {
-                s_TuanhuiBadges.Add(info.m_nID, info);
+                tables.m_TuanhuiBadges.Add(info.m_nID, info);
             }
-            s_TuanhuiEffects.Clear();
             foreach (CTuanhuiEffectInfo info in effects.List)
             {
-                s_TuanhuiEffects.Add(info.m_nID, info);
+                tables.m_TuanhuiEffects.Add(info.m_nID, info);
             }
-            return bRet;
+            // Nothing after this line can fail, so the two fields always change together.
+            s_Tables = tables;
+            m_ClothEffectStaticDataMgr = tables.m_ClothEffects;
+            return true;
         }
 
         public static CTuanhuiBadgeInfo GetTuanhuiBadgeInfoById(ushort nID)
@@ -61,32 +81,32 @@
             CTuanhuiBadgeInfo info;
             // TryGetValue leaves info null for an unknown ID, so callers get null rather than an
             // exception.
-            s_TuanhuiBadges.TryGetValue(nID, out info);
+            s_Tables.m_TuanhuiBadges.TryGetValue(nID, out info);
             return info;
         }
 
         public static CTuanhuiEffectInfo GetTuanhuiEffectInfoById(ushort nID)
         {
             CTuanhuiEffectInfo info;
-            s_TuanhuiEffects.TryGetValue(nID, out info);
+            s_Tables.m_TuanhuiEffects.TryGetValue(nID, out info);
             return info;
         }
 
         public static Dictionary<ushort, CTuanhuiBadgeInfo> GetTuanhuiBadgeInfoList()
         {
             // Returns the live dictionary, not a copy, so a caller's changes show up in every
-            // later lookup.
-            return s_TuanhuiBadges;
+            // later lookup until the next successful load replaces the dictionary.
+            return s_Tables.m_TuanhuiBadges;
         }
 
         public static Dictionary<ushort, CTuanhuiEffectInfo> GetTuanhuiEffectInfoList()
         {
-            return s_TuanhuiEffects;
+            return s_Tables.m_TuanhuiEffects;
         }
 
         public static CWeddingRingEffectInfo GetWeddingRingEffectInfoByItemId(uint nItemID)
         {
-            return s_RingEffects.Get(nItemID);
+            return s_Tables.m_RingEffects.Get(nItemID);
         }
 
         /// <summary>
@@ -94,7 +114,7 @@
         /// </summary>
         public static ChatHornInfo GetChatHornInfoByType(byte nHornType)
         {
-            return s_ChatHorns.Get(nHornType);
+            return s_Tables.m_ChatHorns.Get(nHornType);
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
         public static CWeddingSceneEffectInfo GetWeddingSceneEffectInfoByBlessValue(uint nBlessValue)
         {
             CWeddingSceneEffectInfo best = null;
-            foreach (CWeddingSceneEffectInfo info in s_WeddingSceneEffects.List)
+            foreach (CWeddingSceneEffectInfo info in s_Tables.m_WeddingSceneEffects.List)
             {
                 // Keeps the largest threshold not above the value. With thresholds 100, 500 and
                 // 1000, a value of 600 gives the 500 entry and 50 gives null. On equal thresholds
